A badly formed field in the import dictionaries can do real damage before anything complains. If kontonr or a row id is given as non-numeric text, it quietly becomes 0, so Save can create a duplicate customer and SaveContact can create a duplicate contact. A null text value throws a bare NullReferenceException, and in Save that can happen after the customer has already been created. Each Save method should check the fields it uses before it calls the COM object or the database. It should reject bad data with a UniCustomerException that lists every problem at once.

Every Save method reads its input the same way. Text fields are turned into strings with ToString, cut with CheckAndFixMaxLength, and then either put into a dictionary for Connection.InsertOrUpdate or, in Save, into a SQL literal. The numeric keys kontonr and id are read with TryTo(0). Nothing checks these values before the work starts. So a problem in the data shows up at whatever point the code happens to touch that value, and by then part of the row set may already be written.

The worst case is kontonr. In Save, `Header["kontonr"].TryTo(0)` feeds iExistingKontoNr, and a value of 0 sets bInsert. If a caller passes "1O23" (a letter O by mistake), TryTo probably falls back to 0. Save then calls CreateNew, makes a brand new customer and writes its number back into Header["kontonr"]. The caller meant to update customer 1023 and silently gets a duplicate. SaveContact has the same trap with Contact["id"]. A non-numeric id probably becomes 0, which makes bNewContact true. That draws a fresh NameLink from the number series and inserts a second contact instead of updating the existing one.

The second problem is null text values. `Header["kommentar"].ToString()` runs after CreateNew and after the name update. So for Header { kontonr = 0, name = "A", kommentar = null }, the customer is created first and then a NullReferenceException escapes. The DEBITOR update never happens and Header["kontonr"] is never set. The caller gets no new number and no UniCustomerException, and a half-made customer is left behind. SaveContact can fail the same way after the number series has already been advanced.

What I want is a check at the top of each Save method, before DoesExist, CreateNew, GetNameid or any SQL. It collects every problem in the fields that method uses and throws one UniCustomerException that names them all. A caller importing a file can then report the whole bad row at once instead of fixing one field per run.

To check null text fields I need to know which keys are text fields in each section. Today that knowledge exists only as the repeated `if (X.ContainsKey("...")) { dict["..."] = CheckAndFixMaxLength(X["..."].ToString(), n); }` blocks. A separate hand-written list of keys for the check would drift from those blocks the first time someone adds a column. So I move the Address, Mail, Phone and Contact fields into static tables of (name, maximum length) pairs, plus a list of raw fields per section. One CopyFields helper fills the row dictionary from those tables, and the check reads the same tables. I use arrays of KeyValuePair<string, int> rather than a Dictionary so the order is fixed. Text fields go first in table order, then raw fields in list order. That gives exactly the insertion order the present blocks produce. For Phone that is phone, phonetype, standard, status. For Contact it is FK_Type and FK_ID first, then name through personnummer, then standard. Each maximum is copied from the existing blocks: 60/60/50/50/60/10/15/10 for Address, 80/50 for Mail, 20 for Phone, and 50/50/120/15/15/50/255/50/50/50/11 for Contact.

I leave the Header handling in Save hand-written. The name is passed uncut to CreateNew but trimmed, cut to 50 and FixSql-escaped for the update. MVANr is cut to 20 and Kommentar is not cut at all, and both go through FixSql into one SET list. A table would not capture that, so Save only gets a key list for its check: name, mvanr and kommentar. Each of these is currently ToString'd.

The contact name needs one extra step. The old block set sName while filling dictData. After CopyFields I read it back from dictData["name"] when the key is present. That is the same trimmed-to-50 string CheckAndFixMaxLength produced before, so the failure message and the c_Name row keep their values.

For the numeric keys, the check looks only at string values. A string that is empty or whitespace is treated as absent, because an empty kontonr today probably means "new customer" and callers may rely on that. Any other string must pass `int.TryParse` with NumberStyles.Integer and the invariant culture after trimming. Non-string values such as int, long or decimal go to TryTo exactly as before, because I do not want to second-guess its conversion of real numbers. A negative number like "-5" passes the check. Save still throws "Missing Kontonr!" for it, and the other methods still reject anything not greater than 0, so that behaviour is untouched. A string such as "12.0" or a number too large for int is now rejected. Today it would probably become 0 and cause an insert, so a rejection is the safer reading.

The check covers null for text fields only. Raw fields such as standard, phonetype, mail and delivery are passed through as given, and a null there reaches InsertOrUpdate as it does today. DBNull.Value is not null and its ToString gives "", so rows read from a database still pass.

SaveAddress, SaveMail, SavePhone and SaveContact all read Header["kontonr"]. Their check therefore also covers the Header number key, along with the id and text fields of their own section. Save checks only the Header. This gives one visible difference for callers: a non-numeric kontonr given to SaveAddress and the like now fails with an "Invalid import data: ..." message instead of "Missing Kontonr!". Both are UniCustomerException and both are thrown before any write, so callers that catch the type are unaffected. The other visible difference is intended: null text values and malformed numeric strings now throw UniCustomerException up front instead of a NullReferenceException midway or a silent insert.

The message lists problems as "Section.key is null" or "Section.key 'value' is not a whole number", joined by "; ". For the first example above the new result is "Invalid import data: Header.kontonr '1O23' is not a whole number", with no CreateNew call and Header unchanged. For the second it is "Invalid import data: Header.kommentar is null", and no customer is created. Before throwing I log the same text at Error level, in line with how the file already logs before a DoesExist failure.

The constructor is untouched. It still creates the COM object in Init and throws UniCustomerException if that fails, so the existing constructor test keeps passing. The checks need System.Linq for selecting the keys from the tables and System.Globalization for the invariant parse, so both imports come in. The comment about mail and delivery being passed through moves to the table declarations. The class summary now says that each Save method checks its fields first.

Tests should cover several cases, all with a mocked connection so that no InsertOrUpdate or execute call happens on failure. A non-numeric kontonr in Save must throw before CreateNew and leave Header["kontonr"] unchanged. An empty-string kontonr must still reach CreateNew. A null kommentar with kontonr 0 must throw before CreateNew. A Contact with id "abc" must throw before the number series is touched. Two problems in one call must both appear in the message. One test should also confirm that SavePhone still sends phone, phonetype, standard and status, with phone cut to 20.

@@ -6,13 +6,15 @@
 using Fennotor.Interop.UniV3.UserConnections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Fennotor.Import.Data.UniV3.Customers
 {
     /// <summary>
     /// This wraps a uf_KundeLevLib.uf_Kunde COM object and five field dictionaries for the customer
-    /// and its address, mail, phone and contact rows. Each Save method reads the customer number
-    /// from Header["kontonr"].
+    /// and its address, mail, phone and contact rows. Each Save method first checks the fields it
+    /// uses and then reads the customer number from Header["kontonr"].
     /// </summary>
     public class UniCustomer
     {
@@ -30,6 +32,62 @@
         }
 
         private static readonly Logging.ILog Logger = Logging.LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Header fields that Save converts with ToString, and the key fields read with TryTo.
+        /// A null text field or a key given as non-numeric text is rejected before anything is
+        /// written.
+        /// </summary>
+        private static readonly string[] HeaderTextKeys = { "name", "mvanr", "kommentar" };
+        private static readonly string[] HeaderNumberKeys = { "kontonr" };
+        private static readonly string[] RowNumberKeys = { "id" };
+
+        /// <summary>
+        /// Text fields of each row section with the maximum length they are cut to, in the order
+        /// they are copied. Raw fields follow them and are passed through as given, without
+        /// conversion to string or a length limit.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] AddressTextFields =
+        {
+            new KeyValuePair<string, int>("address", 60),
+            new KeyValuePair<string, int>("address2", 60),
+            new KeyValuePair<string, int>("city", 50),
+            new KeyValuePair<string, int>("country", 50),
+            new KeyValuePair<string, int>("description", 60),
+            new KeyValuePair<string, int>("postal_code", 10),
+            new KeyValuePair<string, int>("phone", 15),
+            new KeyValuePair<string, int>("country_code", 10)
+        };
+        private static readonly string[] AddressRawFields = { "mail", "delivery" };
+
+        private static readonly KeyValuePair<string, int>[] MailTextFields =
+        {
+            new KeyValuePair<string, int>("mailadr", 80),
+            new KeyValuePair<string, int>("description", 50)
+        };
+        private static readonly string[] MailRawFields = { "standard" };
+
+        private static readonly KeyValuePair<string, int>[] PhoneTextFields =
+        {
+            new KeyValuePair<string, int>("phone", 20)
+        };
+        private static readonly string[] PhoneRawFields = { "phonetype", "standard", "status" };
+
+        private static readonly KeyValuePair<string, int>[] ContactTextFields =
+        {
+            new KeyValuePair<string, int>("name", 50),
+            new KeyValuePair<string, int>("title", 50),
+            new KeyValuePair<string, int>("address", 120),
+            new KeyValuePair<string, int>("phone", 15),
+            new KeyValuePair<string, int>("fax", 15),
+            new KeyValuePair<string, int>("email", 50),
+            new KeyValuePair<string, int>("address2", 255),
+            new KeyValuePair<string, int>("postcode", 50),
+            new KeyValuePair<string, int>("phonemobil", 50),
+            new KeyValuePair<string, int>("signatur", 50),
+            new KeyValuePair<string, int>("personnummer", 11)
+        };
+        private static readonly string[] ContactRawFields = { "standard" };
 
         public IDictionary<string, object> Header { get; protected set; }
         public IDictionary<string, object> Address { get; protected set; }
@@ -101,6 +159,9 @@
         public int Save()
         {
             Log(LogLevel.Debug, $"Save() Customer in Import Data started");
+            List<string> problems = new List<string>();
+            CheckFields("Header", Header, HeaderTextKeys, HeaderNumberKeys, problems);
+            ThrowIfInvalid(problems);
             int iKontoNr;
             int iNameLink = 0;
             bool bInsert = false;
@@ -205,6 +266,7 @@
         public int SaveAddress()
         {
             Log(LogLevel.Debug, $"SaveAddress() in Import Data started");
+            ValidateRow("Address", Address, AddressTextFields);
             int iKontoNr = 0;
             int iNameLink = 0;
 
@@ -235,48 +297,7 @@
                 { "NameLink", iNameLink }
             };
             Dictionary<string, object> dictAddress = new Dictionary<string, object>();
-            if (Address.ContainsKey("address"))
-            {
-                dictAddress["address"] = CheckAndFixMaxLength(Address["address"].ToString(), 60);
-            }
-            if (Address.ContainsKey("address2"))
-            {
-                dictAddress["address2"] = CheckAndFixMaxLength(Address["address2"].ToString(), 60);
-            }
-            if (Address.ContainsKey("city"))
-            {
-                dictAddress["city"] = CheckAndFixMaxLength(Address["city"].ToString(), 50);
-            }
-            if (Address.ContainsKey("country"))
-            {
-                dictAddress["country"] = CheckAndFixMaxLength(Address["country"].ToString(), 50);
-            }
-            if (Address.ContainsKey("description"))
-            {
-                dictAddress["description"] = CheckAndFixMaxLength(Address["description"].ToString(), 60);
-            }
-            if (Address.ContainsKey("postal_code"))
-            {
-                dictAddress["postal_code"] = CheckAndFixMaxLength(Address["postal_code"].ToString(), 10);
-            }
-            if (Address.ContainsKey("phone"))
-            {
-                dictAddress["phone"] = CheckAndFixMaxLength(Address["phone"].ToString(), 15);
-            }
-            if (Address.ContainsKey("country_code"))
-            {
-                dictAddress["country_code"] = CheckAndFixMaxLength(Address["country_code"].ToString(), 10);
-            }
-            // mail and delivery are passed through as given, without conversion to string or a
-            // length limit.
-            if (Address.ContainsKey("mail"))
-            {
-                dictAddress["mail"] = Address["mail"];
-            }
-            if (Address.ContainsKey("delivery"))
-            {
-                dictAddress["delivery"] = Address["delivery"];
-            }
+            CopyFields(Address, dictAddress, AddressTextFields, AddressRawFields);
 
             Log(LogLevel.Debug, $"SaveAddress() in Import Data finished");
             return Connection.InsertOrUpdate("c..c_Address", "ID", iID, dictAddress, dictPK);
@@ -285,6 +306,7 @@
         public int SaveMail()
         {
             Log(LogLevel.Debug, $"SaveMail() in Import Data started");
+            ValidateRow("Mail", Mail, MailTextFields);
             int iKontoNr = 0;
             int iNameLink = 0;
 
@@ -305,19 +327,7 @@
                 { "NameLink", iNameLink }
             };
             Dictionary<string, object> dictAddress = new Dictionary<string, object>();
-            if (Mail.ContainsKey("mailadr"))
-            {
-                dictAddress["mailadr"] = CheckAndFixMaxLength(Mail["mailadr"].ToString(), 80);
-            }
-            if (Mail.ContainsKey("description"))
-            {
-                dictAddress["description"] = CheckAndFixMaxLength(Mail["description"].ToString(), 50);
-            }
-
-            if (Mail.ContainsKey("standard"))
-            {
-                dictAddress["standard"] = Mail["standard"];
-            }
+            CopyFields(Mail, dictAddress, MailTextFields, MailRawFields);
 
             Log(LogLevel.Debug, $"SaveAddress() in Import Data finished");
             return Connection.InsertOrUpdate("c..c_email", "ID", iID, dictAddress, dictPK);
@@ -326,6 +336,7 @@
         public int SavePhone()
         {
             Log(LogLevel.Debug, $"SavePhone() in Import Data started");
+            ValidateRow("Phone", Phone, PhoneTextFields);
             int iKontoNr = 0;
             int iNameLink = 0;
 
@@ -352,23 +363,7 @@
                 { "NameLink", iNameLink }
             };
             Dictionary<string, object> dictAddress = new Dictionary<string, object>();
-            if (Phone.ContainsKey("phone"))
-            {
-                dictAddress["phone"] = CheckAndFixMaxLength(Phone["phone"].ToString(), 20);
-            }
-            if (Phone.ContainsKey("phonetype"))
-            {
-                dictAddress["phonetype"] = Phone["phonetype"];
-            }
-
-            if (Phone.ContainsKey("standard"))
-            {
-                dictAddress["standard"] = Phone["standard"];
-            }
-            if (Phone.ContainsKey("status"))
-            {
-                dictAddress["status"] = Phone["status"];
-            }
+            CopyFields(Phone, dictAddress, PhoneTextFields, PhoneRawFields);
 
             Log(LogLevel.Debug, $"SavePhone() in Import Data finished");
             return Connection.InsertOrUpdate("c..c_phone", "ID", iID, dictAddress, dictPK);
@@ -382,6 +377,7 @@
         public int SaveContact()
         {
             Log(LogLevel.Debug, $"SaveContact() in Import Data started");
+            ValidateRow("Contact", Contact, ContactTextFields);
             int iKontoNr = 0;
             int iNameLink = 0;
             string sName = "";
@@ -429,54 +425,11 @@
             dictData["FK_Type"] = 0;
             dictData["FK_ID"] = iKontoNr;
 
+            CopyFields(Contact, dictData, ContactTextFields, ContactRawFields);
             if (Contact.ContainsKey("name"))
             {
-                sName = CheckAndFixMaxLength(Contact["name"].ToString(), 50);
-                dictData["name"] = sName;
-            }
-            if (Contact.ContainsKey("title"))
-            {
-                dictData["title"] = CheckAndFixMaxLength(Contact["title"].ToString(), 50);
-            }
-            if (Contact.ContainsKey("address"))
-            {
-                dictData["address"] = CheckAndFixMaxLength(Contact["address"].ToString(), 120);
-            }
-            if (Contact.ContainsKey("phone"))
-            {
-                dictData["phone"] = CheckAndFixMaxLength(Contact["phone"].ToString(), 15);
-            }
-            if (Contact.ContainsKey("fax"))
-            {
-                dictData["fax"] = CheckAndFixMaxLength(Contact["fax"].ToString(), 15);
-            }
-            if (Contact.ContainsKey("email"))
-            {
-                dictData["email"] = CheckAndFixMaxLength(Contact["email"].ToString(), 50);
-            }
-            if (Contact.ContainsKey("address2"))
-            {
-                dictData["address2"] = CheckAndFixMaxLength(Contact["address2"].ToString(), 255);
-            }
-            if (Contact.ContainsKey("postcode"))
-            {
-                dictData["postcode"] = CheckAndFixMaxLength(Contact["postcode"].ToString(), 50);
-            }
-            if (Contact.ContainsKey("phonemobil"))
-            {
-                dictData["phonemobil"] = CheckAndFixMaxLength(Contact["phonemobil"].ToString(), 50);
-            }
-            if (Contact.ContainsKey("signatur"))
-            {
-                dictData["signatur"] = CheckAndFixMaxLength(Contact["signatur"].ToString(), 50);
-            }
-            if (Contact.ContainsKey("personnummer"))
-            {
-                dictData["personnummer"] = CheckAndFixMaxLength(Contact["personnummer"].ToString(), 11);
-            }
-            if (Contact.ContainsKey("standard"))
-            {
-                dictData["standard"] = Contact["standard"];
+                // The same trimmed-to-50 name is used for the c_Name row and in failure messages.
+                sName = (string)dictData["name"];
             }
 
             iID = Connection.InsertOrUpdate("c..c_Contacts", "ID", iID, dictData, dictPK);
@@ -571,6 +524,83 @@
         }
 
         /// <summary>
+        /// This checks Header["kontonr"] and one row section before a Save method touches the COM
+        /// object or the database.
+        /// </summary>
+        private void ValidateRow(string section, IDictionary<string, object> row, KeyValuePair<string, int>[] textFields)
+        {
+            List<string> problems = new List<string>();
+            CheckFields("Header", Header, new string[0], HeaderNumberKeys, problems);
+            CheckFields(section, row, textFields.Select(f => f.Key), RowNumberKeys, problems);
+            ThrowIfInvalid(problems);
+        }
+
+        /// <summary>
+        /// A present text field may not be null, because it is converted with ToString. A present
+        /// key field given as text must be blank or a whole number, so that a typo cannot fall back
+        /// to 0 and turn an update into an insert. Non-string key values are left to TryTo.
+        /// </summary>
+        private static void CheckFields(string section, IDictionary<string, object> fields, IEnumerable<string> textKeys, IEnumerable<string> numberKeys, List<string> problems)
+        {
+            foreach (string key in textKeys)
+            {
+                if (fields.ContainsKey(key) && fields[key] == null)
+                {
+                    problems.Add($"{section}.{key} is null");
+                }
+            }
+            foreach (string key in numberKeys)
+            {
+                if (!fields.ContainsKey(key))
+                {
+                    continue;
+                }
+                string sValue = fields[key] as string;
+                int iValue;
+                if (sValue != null && sValue.Trim() != "" && !int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    problems.Add($"{section}.{key} '{sValue}' is not a whole number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All problems found are reported together in one exception.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                string sProblems = string.Join("; ", problems);
+                Log(LogLevel.Error, $"Invalid import data: {sProblems}");
+                throw new UniCustomerException($"Invalid import data: {sProblems}");
+            }
+        }
+
+        /// <summary>
+        /// This copies the present fields of one section into the row to save. Text fields are
+        /// converted with ToString and cut to their maximum, in table order. Raw fields follow and
+        /// are passed through as given.
+        /// </summary>
+        private void CopyFields(IDictionary<string, object> source, Dictionary<string, object> target, KeyValuePair<string, int>[] textFields, string[] rawFields)
+        {
+            foreach (KeyValuePair<string, int> field in textFields)
+            {
+                if (source.ContainsKey(field.Key))
+                {
+                    target[field.Key] = CheckAndFixMaxLength(source[field.Key].ToString(), field.Value);
+                }
+            }
+            foreach (string key in rawFields)
+            {
+                if (source.ContainsKey(key))
+                {
+                    target[key] = source[key];
+                }
+            }
+        }
+
+        /// <summary>
         /// Single quotes are doubled so the value stays inside a '...' SQL literal. A null input
         /// throws.
         /// </summary>
